Links in this table can only be deleted one at a time, by tc_id. To clear every link of one tc_cid, or every link of one tc_tbid, a caller has to look the rows up first and delete them key by key, and a link added in between is left behind. Callers need to remove all rows for a given tc_cid, or for a given tc_tbid, in one step. It should be able to run inside a transaction the caller already holds, and report how many rows went. Deleting a single row must behave as it does today.

The only delete statement here is the one in DeleteItem, and its where clause is fixed to tc_id. It accepts a transaction, which is useful, but it can only ever remove the single link whose key the caller already has. The header says each row ties a tc_cid to a tc_tbid, and those are the values a caller has in hand when one side of the link goes away. Nothing lets them delete by either of those.

The workaround is a read followed by a delete per key. Between the two, another user can add a link for the same tc_cid, and that row survives because its key was never collected. DeleteList does not close the gap: it works from keys as well, and the header says it opens its own transaction, so it cannot join a larger unit of work such as removing the parent record together with its links.

I want two public deletes, one for each side of the link, each taking the same optional SqlTransaction as DeleteItem. I name them DeleteByCid and DeleteByTbid after the columns. A single public method taking any column would be more flexible, but it would also let a caller delete by tc_sort or tc_cdate, which makes little sense for a link table and is easy to get wrong. Two narrow methods state what is meant.

All three deletes differ only in the column and the value, so I move the statement into a private DeleteWhere and let DeleteItem call it with tc_idParam(). The parameter factories already fit this: each names its parameter after the column with an @ prefix and sets SourceColumn, so the condition can be built from SourceColumn alone. The choice between the caller's transaction and the configured connection string stays as it stands and serves all three methods. Copying that branch twice more would only create places for it to drift apart.

DeleteItem answers true or false, which is enough for one key, but a bulk delete needs a number. DeleteWhere therefore returns the row count and DeleteItem compares it with zero, which is the same test it makes now. Zero is an ordinary answer for the new methods, since a tc_cid without links has nothing to remove, and I don't want that to look like a failure.

Take three rows: r1 links A to X, r2 links A to Y, and r3 links B to X. Today, clearing A means finding r1 and r2 and deleting each by key. DeleteByCid(A, null) instead runs one statement with the condition tc_cid=@tc_cid, returns 2 and leaves r3. From the same starting rows, DeleteByTbid(X, null) removes r1 and r3, also returns 2, and leaves r2. DeleteItem with r1's key still sends where tc_id=@tc_id with that Guid and returns true, and with an unknown key it still returns false.

Guid.Empty deserves a thought, because an unset tc_cid or tc_tbid is saved as NULL. An equality test against the empty Guid does not match NULL, so passing it deletes none of those unset rows and gives 0. That is the safe outcome for a bulk delete called with an uninitialised value, so I keep the plain comparison and say so in the comment. With a transaction, I leave commit and rollback to the caller, exactly as DeleteItem does, so an exception simply passes through.

The business layer calls DeleteItem(key, null) and DeleteList(keys), and both signatures stay as they are. It will probably want its own pass-through methods for the new deletes, but that can follow separately. The header comment lists which methods take a transaction, so it has to mention the new ones. Tests should pin down that each method removes only its own side's rows, that the count is right including zero, that rolling back the caller's transaction brings the rows back, and that DeleteItem gives the same answers for a known and an unknown key.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SOLLAZO_TeacherClass table in SQL Server, each keyed by the tc_id
  * Guid and linking a tc_cid Guid to a tc_tbid Guid, with a sort value and a creation date. Add,
- * Update and DeleteItem take an optional SqlTransaction and run on WebConnection.ConnectionString
- * when it is null, which lets DeleteList put several deletes into one transaction it opens itself.
+ * Update and the single deletes take an optional SqlTransaction and run on
+ * WebConnection.ConnectionString when it is null, which lets DeleteList put several deletes into
+ * one transaction it opens itself. DeleteByCid and DeleteByTbid take one too, and remove every
+ * row that holds the given Guid on that side of the link.
  * The parameter factories build typed parameters that callers fill through isExist and the
  * GetWhere helpers, while paged and free-form reads take their SQL from a MyQuery object.
  */
@@ -228,6 +230,24 @@
 			parameters[0].Value = tc_id;
 
 			return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Deletes every row with this tc_cid in one statement and returns how many were removed,
+		/// 0 when there are none. An unset tc_cid is saved as NULL, so Guid.Empty does not match
+		/// those rows.
+		/// </summary>
+		public int DeleteByCid(Guid tc_cid, SqlTransaction tran)
+		{
+			return DeleteWhere(tc_cidParam(), tc_cid, tran);
+		}
+
+		/// <summary>
+		/// Same as DeleteByCid, but for every row with this tc_tbid.
+		/// </summary>
+		public int DeleteByTbid(Guid tc_tbid, SqlTransaction tran)
+		{
+			return DeleteWhere(tc_tbidParam(), tc_tbid, tran);
 		}
 
 		/// <summary>
@@ -273,12 +293,20 @@
 		/// </summary>
 		public bool DeleteItem(Guid key, SqlTransaction tran)
 		{
+			return DeleteWhere(tc_idParam(), key, tran) > 0;
+		}
+
+		/// <summary>
+		/// param must come from one of the factories above, because its SourceColumn is used both
+		/// as the column and as the parameter name. Returns the number of rows deleted.
+		/// </summary>
+		private int DeleteWhere(SqlParameter param, Guid value, SqlTransaction tran)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(string.Format("delete from {0} ",TableName));
-			strSql.Append(" where tc_id=@tc_id ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@tc_id", SqlDbType.UniqueIdentifier,16)			};
-			parameters[0].Value = key;
+			strSql.Append(string.Format(" where {0}=@{0} ",param.SourceColumn));
+			param.Value = value;
+			SqlParameter[] parameters = { param };
 			int result=0;
 			if(tran!=null)
             {
@@ -288,14 +316,7 @@
             {
 				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
 			}
-			if (result > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return result;
 		}
 
 		public bool DeleteItem(Guid key)
